The question of whether the delete may go ahead, meaning the answer is yes and V_Koniec is not set, is spelled out separately in TaskInitialize, Run and RowLoadData. RowLoadData has it in inverted form, held in a variable called dataOk that is true when the loop must stop, and it repeats the same clean-up on both exits. Anyone changing the rule must find every copy and get the negation right, in code that deletes records. Please have the rule stated once and make RowLoadData readable. Behaviour must stay as it is, including when Esc is polled.

The rule that matters in this task is short: work towards the delete continues only while V_Odpowiedz is true and V_Koniec.Tak_Nie_P is false. TaskInitialize writes that condition twice, once before the wait program and once before the scan. Run writes it a third time with !V_Jest added, directly in front of tableSRoAsM.Delete(). RowLoadData has a fourth copy, turned around as V_Koniec.Tak_Nie_P || !V_Odpowiedz.

The fourth copy is the awkward one. Its result goes into dataOk, yet a true value there means that the loop has to stop, so the later test reads dataLoaded && !dataOk. The name says the opposite of the content. On top of that, ResetDirty() and executionControl.DisableKeys = false appear in both the success branch and the fall-through, so the two exits differ only in the value they return. None of this gives a wrong result today, but it is easy to break when someone adds another stop reason.

I want one private read-only property, IsDeleteConfirmed, that returns V_Odpowiedz && !V_Koniec.Tak_Nie_P, and all four places should use it. It has to be a property evaluated on each read, not a local or a field filled in once. The flags can change between the checks: the answer is assigned just before the first one, and the scan can set V_Koniec on Esc before the row loop looks at it. A stored value would go stale exactly where that matters.

The two consecutive blocks in TaskInitialize have identical conditions, so folding them into one is tempting. I leave them separate. The second check runs after ProgiCentr.Run, and that program is provided with this task as its argument. It probably never touches the flags, but merging the blocks would rest on that assumption, while two reads of the property keep the present evaluation points. V_Jest also stays out of the property. It decides whether RowInitialize runs the message program and whether the row is deleted in Run, and it does not end the loop in RowLoadData, so including it would change which rows are visited.

In RowLoadData I compute canContinue as IsDeleteConfirmed && !Keyboard.PoolEscKey(), then do the clean-up once and return dataLoaded && canContinue. The order of evaluation needs care here. Today PoolEscKey is called whenever the flags have not already ended the loop, even if no row was loaded. If I wrote everything as a single return expression starting with dataLoaded, the poll would be skipped after the last row, and a pending Esc could be left for whatever reads the keyboard next. Computing canContinue in its own statement keeps the poll where it is now.

Take a loaded row with V_Koniec.Tak_Nie_P false, V_Odpowiedz true and no Esc pending. Today dataOk becomes false, the branch is entered and the method returns true. With the new lines canContinue is true and the result is true as well. Now take the same row with V_Odpowiedz false. Today dataOk is true, Esc is not polled and the method returns false. Afterwards IsDeleteConfirmed is false, the poll is short-circuited in the same way, and the result is again false.

The summary above ResetDirty says that RowLoadData calls it on both exits. That stops being accurate once there is a single exit, so the sentence has to say that it is called once per load, whether or not a row was found. The property is private and the signatures of Run and RowLoadData do not change. Obsluga_wykazu, which creates the task through Provide and calls Run, is therefore unaffected, as is Spr_kas_Tran, which writes V_Jest through its parent.

A test should pin down RowLoadData over the combinations of loaded row, answer, V_Koniec and pending Esc, and expect true only for a loaded row with a yes answer, no stop and no Esc. It should also check that Esc is polled when the delete is confirmed but no row exists, and not polled when the answer is no. For Run in update mode, a confirmed delete with V_Jest true must still update the row without deleting it.

@@ -127,8 +127,18 @@
         }
 
         /// <summary>
+        /// True while the answer is yes and nothing has set V_Koniec. It is evaluated on every
+        /// read, because child programs can change the flags between two checks. V_Jest is not
+        /// part of it: that flag blocks the delete of a row but does not end the row loop.
+        /// </summary>
+        private bool IsDeleteConfirmed
+        {
+            get { return V_Odpowiedz && !V_Koniec.Tak_Nie_P; }
+        }
+
+        /// <summary>
         /// Clears the flags of all three variables and the table's own flags. RowLoadData calls it
-        /// on both exits, so each row starts clean.
+        /// once per load, whether or not a row was found, so each row starts clean.
         /// </summary>
         private void ResetDirty()
         {
@@ -161,7 +171,7 @@
                 ProgiTN_decyzja.Run("Skasować rodzaj asortument ?", V_Odpowiedz);
                 V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
             }
-            if (V_Odpowiedz && !V_Koniec.Tak_Nie_P)
+            if (IsDeleteConfirmed)
             {
                 // Any earlier wait program is ended before a new one is provided, so only one is
                 // referenced. The new one stays until Terminate.
@@ -169,7 +179,7 @@
                 ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
                 ProgiCentr.Run("Proszę czekać - sprawdzam możliwość usunięcia ...");
             }
-            if (V_Odpowiedz && !V_Koniec.Tak_Nie_P)
+            if (IsDeleteConfirmed)
             {
                 // The scan sets V_Jest when a transaction row carries the same type value, and
                 // sets V_Koniec on Esc. It must finish before the row loop reads those flags.
@@ -242,7 +252,7 @@
                     // Example: a yes answer with V_Koniec false and V_Jest false gives Update and
                     // then Delete of the current row. If V_Jest came back true from the scan, the
                     // row is only updated.
-                    if (V_Odpowiedz && !V_Koniec.Tak_Nie_P && !V_Jest) { tableSRoAsM.Delete(); }
+                    if (IsDeleteConfirmed && !V_Jest) { tableSRoAsM.Delete(); }
                 }
                 // In delete mode the row is removed without checking any of the flags.
                 if (executionControl.IsDeleteMode) {tableSRoAsM.Delete();}
@@ -290,19 +300,12 @@
             executionControl.DisableKeys = true;
             bool dataLoaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool dataOk = V_Koniec.Tak_Nie_P || !V_Odpowiedz;
             // Because of short-circuit evaluation, PoolEscKey is called only when the flags have
-            // not already ended the loop.
-            dataOk = dataOk || Keyboard.PoolEscKey();
-            if (dataLoaded && !dataOk)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            // not already ended the loop. It is called even when no row was loaded.
+            bool canContinue = IsDeleteConfirmed && !Keyboard.PoolEscKey();
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return dataLoaded && canContinue;
         }
 
         /// <summary>
